When a user enters an object in the edit dialog, the print name stays blank until it is typed by hand, even when it matches the display name. A blank print name should take the display name, including on F9 save. A print name already entered must never be overwritten.

In Load, tbDisplayName and tbPrintName are bound separately to DisplayName and PrintName, and nothing there links the two. Save goes straight to CheckDataSave with whatever the boxes hold. A user who wants the same text in both has to type it twice, and a forgotten print name probably ends in the warning about incorrectly filled fields.

I want the copy to happen when focus leaves the display name, not on each keystroke. If I filled the blank print name while the user types, "Store" would put "S" into it after the first letter, and from then on it would no longer be blank and would stay "S". Leave gives me the finished name. It is not enough alone, though: F9 can save while the cursor is still in the display name, so Save has to do the same fill before it validates. One small helper serves both paths.

The helper writes to tbPrintName.Text, not to ObjectDict directly. The binding uses OnPropertyChanged, so the record follows the box and the user sees what will be stored. With display name "Store" and a blank print name, moving on leaves the print name blank today; afterwards it becomes "Store". With "Store" and "Main store", both versions keep "Main store". If both are blank, nothing is copied and validation still sees two blank fields. A print name of only spaces counts as blank.

The dialog is opened for several change types, and I apply the rule to all of them, since it touches only a blank value. One effect to accept: someone who clears the print name and then leaves the display name, or saves, gets it filled again. Setting Text from code also ignores a box's MaxLength, so the two limits in the designer still have to be compared. A test should pin down the Leave path, F9 with focus still in the display name, and an existing print name surviving both.

@@ -81,6 +81,8 @@
 
             tbDisplayName.DataBindings.Add("Text", ObjectDict, "DisplayName", false, DataSourceUpdateMode.OnPropertyChanged);
             tbPrintName.DataBindings.Add("Text", ObjectDict, "PrintName", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Leave, not TextChanged: the name must be complete before it is copied.
+            tbDisplayName.Leave += tbDisplayName_Leave;
             tbAddress.DataBindings.Add("Text", ObjectDict, "Address", false, DataSourceUpdateMode.OnPropertyChanged);
             tbTaxNumber.DataBindings.Add("Text", ObjectDict, "TaxNumber", false, DataSourceUpdateMode.OnPropertyChanged);
             tbUniqueCode.DataBindings.Add("Text", ObjectDict, "UniqueCode", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -108,8 +110,26 @@
             Deserializing();
         }
 
+        /// <summary>
+        /// Copies the display name into a blank print name; a print name already entered is kept.
+        /// The write goes through the bound box, so ObjectDict.PrintName follows it.
+        /// </summary>
+        private void FillPrintName()
+        {
+            if (string.IsNullOrWhiteSpace(tbPrintName.Text) && !string.IsNullOrWhiteSpace(tbDisplayName.Text))
+                tbPrintName.Text = tbDisplayName.Text;
+        }
+
+        private void tbDisplayName_Leave(object sender, EventArgs e)
+        {
+            FillPrintName();
+        }
+
         private void Save()
         {
+            // F9 can save while the display name still has focus, before its Leave is raised.
+            FillPrintName();
+
             // Setting DialogResult to None keeps the modal dialog open so the user can correct the
             // highlighted fields.
             if (CheckDataSave() == false)
